A project's pack association can only be chosen once, when the project is added. If the wrong pack was picked, a new pack is installed later, or the association should be dropped, the only way out is to remove the project and add it again. Users should be able to change the pack of a listed project directly from the list, keeping its name and folder as they are.

Today the pack question is part of AddProject. It loads the ReferenceStore, asks about each installed pack with No as the default button, and takes the first Yes. The result goes into a new ProjectSetting and is never offered again. The list's Tag already holds the exact ProjectSetting each row came from, and Save writes the settings and rebuilds the rows. Changing an entry in place is therefore cheap. It simply has no entry point.

I'll move the loop into a helper that returns the chosen pack id, or null when every answer is No or there are no packs. AddProject then calls it and keeps its current behaviour, including the "(none)" result. A new handler calls the same helper for the selected row, sets ReferenceId on the tagged object and calls Save. Save already reports a failed write and sets Changed on success, so the caller learns about the change the same way it learns about an add or a remove. I attach the handler to ListView.ItemActivate instead of DoubleClick. ItemActivate fires on a double-click and also on Enter, so keyboard users get it too. It only fires for an item, so a double-click on empty space does nothing. I decided against a third footer button. It would need its own enable logic in both the selection handler and Fill, and it would crowd a footer whose buttons are about adding to and removing from the list.

Because the dialog only asks Yes/No, answering No to everything is how a user clears a pack. It is also what happens by accident when someone just wants to look. Clearing an existing association therefore asks one more question, "Stop comparing this project with the project pack …?", with No as the default. If the user declines, nothing is saved. If the pack comes out the same as before, I return without saving. That keeps Changed from turning true on a no-op and avoids a needless write. I treat an empty ReferenceId as null before comparing, because Fill shows both as "(none)".

Example: a project has ReferenceId "a", and packs "a" and "b" are installed. The user activates its row, says No to "a" and Yes to "b". ReferenceId becomes "b", Save runs, and the row shows "b". If the user says No to both, the confirmation appears. Yes stores null and the row shows "(none)". No leaves "a" untouched. Now take a project with no pack while no packs are installed. The helper returns null, which equals the current value, so nothing is shown or saved. Today none of these cases can happen at all, and AddProject gives the same results as before.

A test should pin down several things. Re-choosing the same pack does not set Changed. Declining the confirmation keeps the old id. The removed and changed rows are the very objects from engine.Settings.Projects, not copies.

@@ -69,6 +69,9 @@
             close.Click += (s, e) => Close();
             add.Click += (s, e) => AddProject();
             remove.Click += (s, e) => RemoveSelected();
+            // Double-clicking a row, or pressing Enter on it, offers the installed packs again so the
+            // project's pack can be changed without removing and re-adding the project.
+            list.ItemActivate += (s, e) => ChangePackOfSelected();
             // Removal is possible only while a row is selected.
             list.SelectedIndexChanged += (s, e) => remove.Enabled = list.SelectedItems.Count > 0;
             Fill();
@@ -162,11 +165,64 @@
                 return;
             }
 
-            // Each installed pack is asked about in turn, with No as the default button, and the
-            // first Yes wins; if every answer is No, or there are no packs, packId stays null and
-            // the row shows "(none)".
+            string packId = ChoosePack();
+
+            // The display name is the last path segment; for example, a folder ending in
+            // \Repos\Widget is named "Widget".
+            engine.Settings.Projects.Add(new ProjectSetting
+            {
+                Name = System.IO.Path.GetFileName(folder),
+                MainPath = folder,
+                ReferenceId = packId
+            });
+            Save();
+        }
+
+        void RemoveSelected()
+        {
+            if (list.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // Removes by reference the object stored in the row's Tag, so it matches the entry
+            // that Fill created the row from.
+            engine.Settings.Projects.Remove((ProjectSetting)list.SelectedItems[0].Tag);
+            Save();
+        }
+
+        void ChangePackOfSelected()
+        {
+            if (list.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            var project = (ProjectSetting)list.SelectedItems[0].Tag;
+            string current = string.IsNullOrEmpty(project.ReferenceId) ? null : project.ReferenceId;
+            string packId = ChoosePack();
+            if (packId == current)
+            {
+                return;
+            }
+            // Answering No to every pack would otherwise drop an existing association without warning.
+            if (packId == null &&
+                MessageBox.Show(this, "Stop comparing this project with the project pack \"" + current + "\"?",
+                                "PC Health Check", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            project.ReferenceId = packId;
+            Save();
+        }
+
+        /// <summary>
+        /// Each installed pack is asked about in turn, with No as the default button, and the first
+        /// Yes wins; if every answer is No, or there are no packs, the result is null and the row
+        /// shows "(none)".
+        /// </summary>
+        string ChoosePack()
+        {
             ReferenceStore store = ReferenceStore.Load(engine.Paths.ReferencesDir);
-            string packId = null;
             foreach (CleanupReference pack in store.Packs)
             {
                 DialogResult answer = MessageBox.Show(this,
@@ -175,32 +231,10 @@
                     "PC Health Check", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                 if (answer == DialogResult.Yes)
                 {
-                    packId = pack.Id;
-                    break;
+                    return pack.Id;
                 }
             }
-
-            // The display name is the last path segment; for example, a folder ending in
-            // \Repos\Widget is named "Widget".
-            engine.Settings.Projects.Add(new ProjectSetting
-            {
-                Name = System.IO.Path.GetFileName(folder),
-                MainPath = folder,
-                ReferenceId = packId
-            });
-            Save();
-        }
-
-        void RemoveSelected()
-        {
-            if (list.SelectedItems.Count == 0)
-            {
-                return;
-            }
-            // Removes by reference the object stored in the row's Tag, so it matches the entry
-            // that Fill created the row from.
-            engine.Settings.Projects.Remove((ProjectSetting)list.SelectedItems[0].Tag);
-            Save();
+            return null;
         }
     }
 }
